The held-button placement test only drags each way once. Horizontal is checked for a 100 px drag to the right, Vertical for a drag up and a clamped drag far down, and Rotate for a single 30 px turn to the right. A control that moved the trap only one way, or that built up error over repeated drags, would still pass.

The test should also show these things:
- a reverse drag undoes each move, turn and height change;
- Rotate turns both ways;
- a full turn through the 0°/360° wrap brings the trap back to the same facing.

Yaw comparisons at the wrap should be easy to write and read.

In the held-toolbar test, Horizontal and Rotate each get one drag and one check. With Horizontal held, `Drag(new Vector2(100f, 0f))` moves the beam to x 0.13. With Vertical held, a 100 px drag up raises it by 0.1 m from `height`, and a -5000 px drag clamps it at -1.2. With Rotate held, a 30 px drag to the right must lower the yaw by 30°. None of these is ever reversed. A mapping that ignored the sign of the drag, or drifted from one drag to the next, would satisfy every one of these assertions.

Rotation has the extra difficulty that `Yaw` returns `eulerAngles.y`, which always lies in 0 to 360. The existing check handles this with a double modulo that takes a paragraph of comment to explain. It is also one-sided: it accepts results from 0 to 0.1. A yaw that lands 0.01° past the target the other way gives a difference of about 359.99, which fails. That check is correct as a pin for the right-hand turn, so I keep it as it is.

For the new comparisons I want a helper that measures the short way round. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, returns the signed difference in -180 to 180. Taking its absolute value and asserting it lies in 0 to the tolerance gives a symmetric check. It also accepts expected angles outside 0 to 360, so `facing + 30f` or `facing - 330f` work without reducing them first.

I default the tolerance to 0.1°, the same width the file already uses for yaw. I considered rewriting the fish-yaw check and the 269.9–270.1 check through the helper too. The fish check in particular would then also accept 359.95. But that would widen existing assertions, so I leave them alone and use the helper only for the new ones.

For Horizontal, right after the beam reaches (0.13, -1.2, 1), I drag 100 px left and expect (0, -1.2, 1) again. Then I drag 100 px right once more and expect (0.13, -1.2, 1). Landing back on the same point keeps the later expectations valid. The view-turn step still starts from x 0.13 and expects 0.13 + 0.2084. This rests on the drag mapping probably being linear in the delta, which the quarter-of-0.52-m comment implies.

For Vertical, after the 100 px drag up, a 100 px drag down should return the beam to `height` within 0.001. `height` is about -1.2 + 1.04 × 0.423, roughly -0.76, so this is well above the floor and the clamp does not interfere. The existing -5000 px drag then still ends at -1.2.

For Rotate, after the existing check I drag 30 px left and expect `facing`. I drag 30 px left again and expect `facing + 30`. Then I make twelve 30 px drags to the right, a full 360°, and expect `facing + 30` once more. The loop is what forces a pass through the wrap, whatever value `facing` has.

Two examples:
- If `facing` is 180: the right drag gives 150, the left drags give 180 and then 210, and twelve right drags pass through 0 and come back to 210. `DeltaAngle(210, 210)` is 0.
- If `facing` were 0: the existing check sees 330, `AssertYaw(0, …)` after the left drag sees yaw 0, and `AssertYaw(30, …)` sees 30. Under the old modulo arithmetic alone, none of the leftward cases could be written without another paragraph of explanation.

Twelve small steps could gather float error. At 0.1° tolerance that should be ample, and a failure there would point to real drift. The Vertical section already makes two drags within one Hold, so repeated drags under a held button are an established pattern here. Release and the EditNone check stay after the new rotate checks.

@@ -37,6 +37,16 @@
 		/// </summary>
 		static float Yaw(Trap trap) { return trap.transform.eulerAngles.y; }
 
+		/// <summary>
+		/// Asserts that the trap's yaw lies within the tolerance of the expected angle, measured the
+		/// short way round, so the 0/360 wrap needs no modulo. The expected angle may lie outside
+		/// 0 to 360: 390 and -330 both mean 30.
+		/// </summary>
+		static void AssertYaw(float expected, Trap trap, float tolerance = 0.1f)
+		{
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, Yaw(trap))), 0f, tolerance);
+		}
+
 		[Fact]
 		public void J4_ATrapAppearsOneMetreAheadOnTheFloorFacingTheCameraOutlined()
 		{
@@ -89,6 +99,12 @@
 			Drag(new Vector2(100f, 0f));
 			// 100 px on the orthographic camera is 0.52 m on the floor; a quarter of it moves the trap.
 			AssertNear(new Vector3(0.13f, -1.2f, 1f), beam.transform.position);
+			// The same drag to the left undoes the move, and dragging right again restores it, so
+			// the move follows the drag's direction and does not build up over repeated drags.
+			Drag(new Vector2(-100f, 0f));
+			AssertNear(new Vector3(0f, -1.2f, 1f), beam.transform.position);
+			Drag(new Vector2(100f, 0f));
+			AssertNear(new Vector3(0.13f, -1.2f, 1f), beam.transform.position);
 			// With Horizontal held, turning the view 10° moves the trap with it without any drag.
 			// The gizmo follows the trap.
 			Look(10f, 45f);
@@ -117,6 +133,9 @@
 			// at the floor, -1.2, rather than going below it.
 			Drag(new Vector2(0f, 100f));
 			Assert.InRange(beam.transform.position.y, height + 0.099f, height + 0.101f);
+			// A 100 px drag down takes the trap back to where it was; it is still above the floor.
+			Drag(new Vector2(0f, -100f));
+			Assert.InRange(beam.transform.position.y, height - 0.001f, height + 0.001f);
 			Drag(new Vector2(0f, -5000f));
 			Assert.InRange(beam.transform.position.y, -1.2001f, -1.1999f);
 			Hold("Vertical", false);
@@ -128,6 +147,19 @@
 			// absorbs the wrap: facing 0 gives yaw 330, and (0 - 30 - 330) % 360 = -0, then +360
 			// and % 360 give 0.
 			Assert.InRange(((facing - 30f - Yaw(beam)) % 360f + 360f) % 360f, 0f, 0.1f);
+			// A 30 px drag to the left undoes the turn, and another raises the yaw 30° past the
+			// starting facing.
+			Drag(new Vector2(-30f, 0f));
+			AssertYaw(facing, beam);
+			Drag(new Vector2(-30f, 0f));
+			AssertYaw(facing + 30f, beam);
+			// Twelve 30 px drags to the right make a full turn, which passes the 0/360 wrap
+			// whatever the facing, and end on the same facing as before.
+			for (int i = 0; i < 12; i++)
+			{
+				Drag(new Vector2(30f, 0f));
+			}
+			AssertYaw(facing + 30f, beam);
 			Hold("Rotate", false);
 			Assert.Equal(UXManager.PlacementMode.EditNone, UXManager.placementMode);
 		}
